The site list always appears in the order the database returns it, and its column headers do nothing. With many stored sites it is slow to find a customer's sites or the most recently tested one.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Text sorts without regard to case, dates sort as dates, and blank or missing values stay at the bottom either way. The chosen order should survive list reloads while the form is open. Until a header is clicked, the order stays as it is now.

The list is filled by a loop that takes each database row, builds a SiteListRow from it and immediately turns that into a list item with items.Add(row.GenerateListViewItem()). Nothing between the read and the display has a say in the order, so the user sees whatever sequence FillAll produces. The headers cannot help either, because HeaderStyle is set to Nonclickable. For someone picking one site out of many, the columns carry useful information but offer no way to use it for finding a row.

The raw material for sorting is already there. SiteListRow holds typed values, with TestDate and LastModified passed in as DateTime rather than as formatted text, and with null columns already replaced by an empty string or DateTime.MinValue. The only obstacle is that each row lives for a single pass of the loop. If the rows are gathered in a list first, they can be ordered by their real values before any list item exists.

The obvious alternative is to sort the list items themselves. I reject that because an item's cells are strings, and dates rendered as short text do not generally sort in time order. It would also mean parsing formatted text back into dates, including whatever is shown for a site without a test. ListView also has its own sorting support on the desktop framework, but this looks like a form for a small device, and I would rather not depend on a member that may be missing there. Ordering a List of rows needs nothing beyond the standard library.

Another option is to ask the database for a sorted result. That would mean a different query per column and direction through the table adapter, which belongs to the data layer and is shared with the rest of the program. It would also put blank values wherever the engine chooses. Sorting in the form keeps the behaviour in the one place that needs it.

Clicking a header sets the sort column and direction and then calls FillListView again. This costs one more read of the site table per click, where holding on to the rows would avoid it. I accept that cost, because there is then a single path that fills the list, and every other reload goes through it. A site that has just been created or edited lands in its sorted position with no extra code, and the chosen order persists for as long as the form is open.

The starting state matters. m_sortColumn begins as NO_SORT, and in that state the rows are added in exactly the sequence they were read, which is what the present loop does. Someone who never touches a header sees the same list as today. I do not store the choice anywhere, so a newly opened form starts unsorted again. Remembering a preference between openings would be a separate decision.

Missing values need a rule of their own. An empty customer would sort ahead of every name in ascending order, and DateTime.MinValue would sort ahead of every real test date, so the top of the list would fill with the least useful rows. The comparer therefore decides missing against present before it looks at the direction, and missing always goes last. Only when both values are present does the direction apply. I reverse by swapping the operands instead of negating the result, which avoids any question about the range of values a comparison returns.

Ties also need care, because List.Sort makes no promise to keep equal rows in their original sequence. Several sites for one customer is probably the usual case, and it would be irritating if they shuffled from one reload to the next. Equal rows fall back to Site ID, ignoring case, and then to an ordinal comparison for IDs that differ only in case. The tie-break always runs upwards, even when the main column is descending, so the sites within one customer read the same way in both directions.

Take three rows read in this order: S3 for "Acme" tested on 2 March 2009, S1 with no customer and no test date, and S2 for "acme" tested on 15 January 2009. The present loop shows S3, S1, S2, and a click on a header changes nothing. With the new code the first display is still S3, S1, S2. A click on CUSTOMER gives S2, S3, S1, since the two names are equal when case is ignored, Site ID settles them, and the blank goes last.

The same rows show the date handling. A click on LAST TEST gives S2, S3, S1, with January before March and the untested site at the end. A second click on that header gives S3, S2, S1. The two dated rows swap while S1 stays at the bottom, because its DateTime.MinValue counts as missing and not as a very early date. The header reads "LAST TEST +" after the first click and "LAST TEST -" after the second.

The header marks are plain characters because I cannot be sure the device font has arrow glyphs. To put a caption back when the sort moves to another column, the form needs the unmarked text, so the captions move out of the Columns.Add calls into one array indexed by the column constants. The same constants drive the comparer. The constructor comment about column order has to mention these too, since a reordered column would now also affect sorting. The zero-width SITE UPDATED column gets a case as well, in case someone manages to drag it wide enough to click.

The selected row is the other thing to protect. FillListView is meant to keep the user's place across a reload, probably by site key, and in that case the highlighted site follows its new position after a sort. That position may be far outside the visible part of the list, so the click handler scrolls to the focused item once the list is rebuilt. I still need to check on the form that the focus lands on the same site and that the soft keys stay enabled.

The click handler reads the database, so it can fail like any other reload. I catch the exception and hand it to PromptFormEx.ExecuteExceptionPrompt, which I take to be this form's usual way of reporting errors. One limit is deliberate: Site IDs, account numbers and serial numbers compare as text, so "1000" comes before "200". These values may contain letters or leading zeros, and guessing at numeric meaning seems worse than a predictable text order.

Tests should pin the comparer first: blanks and missing dates last in both directions, names differing only in case treated as equal, and ties ordered by Site ID. On the form, they should check that the order before any click matches the order read, that a second click on the same header reverses it, and that moving to another header starts ascending and clears the old mark. The last case is a reload after creating a site while sorted, where the new row should appear in its sorted place. Reaching the headers also needs a pointer or touch screen, which is worth confirming on the smallest target.

@@ -13,6 +13,7 @@
     using Product.LowLevel;
     using Product.Resources;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 using System.Drawing;
@@ -123,15 +124,15 @@
             const HorizontalAlignment alignLeft = HorizontalAlignment.Left;
             const HorizontalAlignment alignCenter = HorizontalAlignment.Center;
 
-            // Column order must match the sub-item order built in
+            // Column order must match the COL_ constants and the sub-item order built in
             // SiteListRow.GenerateListViewItem, and GetSiteInfo reads columns 0 and 1 by index.
-            lv.Columns.Add("SITE ID", colWidth, alignLeft);
-            lv.Columns.Add("CUSTOMER", colWidth, alignLeft);
-            lv.Columns.Add("ACCOUNT NO", colWidth, alignCenter);
-            lv.Columns.Add("MANUF SN", colWidth, alignCenter);
-            lv.Columns.Add("LAST TEST", colWidth, alignCenter);
+            lv.Columns.Add(COLUMN_CAPTIONS[COL_SITE_ID], colWidth, alignLeft);
+            lv.Columns.Add(COLUMN_CAPTIONS[COL_CUSTOMER], colWidth, alignLeft);
+            lv.Columns.Add(COLUMN_CAPTIONS[COL_ACCOUNT_NO], colWidth, alignCenter);
+            lv.Columns.Add(COLUMN_CAPTIONS[COL_MANUF_SN], colWidth, alignCenter);
+            lv.Columns.Add(COLUMN_CAPTIONS[COL_LAST_TEST], colWidth, alignCenter);
             // Zero width keeps the last-modified text in each item without showing it.
-            lv.Columns.Add("SITE UPDATED", 0, alignCenter);
+            lv.Columns.Add(COLUMN_CAPTIONS[COL_SITE_UPDATED], 0, alignCenter);
         }
         #endregion
 
@@ -145,6 +146,103 @@
         /// Group that EnableSoftKeys switches on when a row with a non-empty Site ID is focused.
         /// </summary>
         private int m_activeSoftKeys = SK_GROUP_SITE_VIEW;
+
+        #region Column Sorting
+        private const int NO_SORT = -1;
+        private const int COL_SITE_ID = 0;
+        private const int COL_CUSTOMER = 1;
+        private const int COL_ACCOUNT_NO = 2;
+        private const int COL_MANUF_SN = 3;
+        private const int COL_LAST_TEST = 4;
+        private const int COL_SITE_UPDATED = 5;
+
+        /// <summary>
+        /// Header texts without a sort mark, indexed by the COL_ constants.
+        /// </summary>
+        private static readonly string[] COLUMN_CAPTIONS = {
+            "SITE ID", "CUSTOMER", "ACCOUNT NO", "MANUF SN", "LAST TEST", "SITE UPDATED"
+        };
+
+        /// <summary>
+        /// NO_SORT keeps the order in which the database returns the sites.
+        /// </summary>
+        private int m_sortColumn = NO_SORT;
+        private bool m_sortAscending = true;
+
+        /// <summary>
+        /// Orders rows by one column. Missing values go last in both directions, and equal rows
+        /// are ordered by Site ID.
+        /// </summary>
+        private class SiteListRowComparer : IComparer<SiteListRow> {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public SiteListRowComparer(int column, bool ascending) {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(SiteListRow x, SiteListRow y) {
+                int result = CompareColumn(x, y);
+                // List.Sort is not stable, so ties need an order of their own.
+                if (result == 0)
+                    result = String.Compare(x.SiteId, y.SiteId, true);
+                if (result == 0)
+                    result = String.CompareOrdinal(x.SiteId, y.SiteId);
+                return result;
+            }
+
+            private int CompareColumn(SiteListRow x, SiteListRow y) {
+                switch (m_column) {
+                    case COL_CUSTOMER: return CompareText(x.Customer, y.Customer);
+                    case COL_ACCOUNT_NO: return CompareText(x.AccountNumber, y.AccountNumber);
+                    case COL_MANUF_SN: return CompareText(x.MeterSn, y.MeterSn);
+                    case COL_LAST_TEST: return CompareDate(x.TestDate, y.TestDate);
+                    case COL_SITE_UPDATED: return CompareDate(x.LastModified, y.LastModified);
+                    default: return CompareText(x.SiteId, y.SiteId);
+                }
+            }
+
+            private int CompareText(string a, string b) {
+                bool aMissing = String.IsNullOrEmpty(a);
+                bool bMissing = String.IsNullOrEmpty(b);
+                if (aMissing || bMissing)
+                    return aMissing.CompareTo(bMissing);
+                return m_ascending ? String.Compare(a, b, true) : String.Compare(b, a, true);
+            }
+
+            private int CompareDate(DateTime a, DateTime b) {
+                bool aMissing = (a == DateTime.MinValue);
+                bool bMissing = (b == DateTime.MinValue);
+                if (aMissing || bMissing)
+                    return aMissing.CompareTo(bMissing);
+                return m_ascending ? a.CompareTo(b) : b.CompareTo(a);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is already the sorted one.
+        /// </summary>
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e) {
+            try {
+                m_sortAscending = (e.Column != m_sortColumn) || !m_sortAscending;
+                m_sortColumn = e.Column;
+
+                // Mark the sorted column with its direction and clear any earlier mark.
+                for (int i = 0; i < COLUMN_CAPTIONS.Length; i++) {
+                    string mark = (i != m_sortColumn) ? "" : (m_sortAscending ? " +" : " -");
+                    lv.Columns[i].Text = COLUMN_CAPTIONS[i] + mark;
+                }
+
+                FillListView();
+                // The focused site may have moved out of the visible part of the list.
+                if (lv.FocusedItem != null)
+                    lv.EnsureVisible(lv.FocusedItem.Index);
+            } catch (Exception ex) {
+                PromptFormEx.ExecuteExceptionPrompt(ex);
+            }
+        }
+        #endregion
 
         #region Form Load, Resize, Activate
         /// <summary>
@@ -290,9 +388,10 @@
                 var items = lv.Items;
                 items.Clear();        
                 SiteListRow row;
+                var rows = new List<SiteListRow>();
 
                 // The adapter and table are disposed as soon as the rows have been copied into
-                // list items.
+                // the list of SiteListRows.
                 using (var tableAdapter = Program.Database.SiteDescriptionTableAdapter) {
                     using (var table = new PowerMasterDataSet.SiteDescriptionDataTable()) {
                         tableAdapter.FillAll(table, false);
@@ -308,9 +407,16 @@
                                 descriptionRow.IsTestDateNull() ? DateTime.MinValue : descriptionRow.TestDate,
                                 descriptionRow.IsLastModifiedNull() ? DateTime.MinValue : descriptionRow.LastModified,
                                 descriptionRow.SiteKey);
-                            items.Add(row.GenerateListViewItem());
+                            rows.Add(row);
                         }
                     }
+                }
+
+                // Sorted on the typed values, before they become display text.
+                if (m_sortColumn != NO_SORT)
+                    rows.Sort(new SiteListRowComparer(m_sortColumn, m_sortAscending));
+                foreach (SiteListRow sortedRow in rows) {
+                    items.Add(sortedRow.GenerateListViewItem());
                 }
             }
 
@@ -573,13 +679,14 @@
             // 
             this.lv.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.lv.FullRowSelect = true;
-            this.lv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lv.Location = new System.Drawing.Point(16, 63);
             this.lv.Name = "lv";
             this.lv.Size = new System.Drawing.Size(606, 359);
             this.lv.TabIndex = 139;
             this.lv.View = System.Windows.Forms.View.Details;
             this.lv.SelectedIndexChanged += new System.EventHandler(this.lv_SelectedIndexChanged);
+            this.lv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_ColumnClick);
             // 
             // lblTitle
             //
